The stored procedure test only partly covers what the procedure promises. Nothing checks a call that writes a single row, a call that names its own table, a missing or negative user, or what a rejected call leaves in the table and the transaction. The setup is also fragile. Rows left by an interrupted run inflate the next run's count, and a failed creation is hidden by a second failure during cleanup. Cover those outcomes, make every run start clean, let the first error surface, and keep all existing checks.

The stored procedure has one test today, and it mostly follows the path where everything goes well. It sends two JSON elements, expects Adet to be 2, and reads ISLEM 9 from the row whose ID comes back as SonId. Then it provokes two raised errors and looks at their numbers. That proves the call works, but it says little about what the call leaves in SEQUNCES_DEGISIKLIK.

The first gap is the other row. The test looks only at the row identified by SonId. If the update hit every row of the table name instead of just the last one, the current assertion would still read 9 and pass. Reading the ISLEM values of all rows in ID order closes that: two elements sent with Islem 1 must leave 1 followed by 9.

The second gap concerns the rejected calls. The comment next to the 50002 check says CATCH rolls back and rethrows, yet the assertion sees only the rethrow. A session left inside a transaction would go unnoticed. An empty array writes no rows, so counting rows cannot prove the rollback on its own. I therefore want @@TRANCOUNT to be 0 as well as the rows still reading 1 and 9.

The third gap is input variety. User 0 is the only refused user, and it arrives through a text EXEC with an empty array. With an empty array, a check that lets the user through would probably still fail later, just with a different number. Sending a valid row together with a null, zero or negative user is a stricter question, because such a call would have something to write if the check let it pass. I expect 50001, no rows and no open transaction in all three cases.

The fourth is the table name. The existing call omits it, so only the default WF_TEST is exercised. I want one call that passes a different name while WF_TEST already holds two rows. The new call writes one row, so a count that ignored the name would see three. My expected result is Adet -1 with that row keeping ISLEM 1. The -1 rests on the procedure's own text for the single-row case, which I should check before settling the number.

Then there is the setup. At the start the test drops a leftover procedure but does not touch leftover rows. Suppose an interrupted run left two WF_TEST rows behind. The next run adds its own two, Adet comes back as 4, and the comparison with 2 fails although nothing is wrong. If both the procedure and the rows are removed first, the same situation gives Adet 2 and passes.

The cleanup has the opposite weakness. The finally block issues a plain DROP PROCEDURE. If creation itself fails, there is no procedure to drop, so the drop throws too, and in C# an exception thrown from finally replaces the one already travelling. Whoever reads the result sees a complaint about a missing procedure instead of the reason the creation failed, and the DELETE after it never runs. A drop that tolerates absence lets the first error through.

I do not want to lose the plain DROP by swapping it for the tolerant form, though. It is a statement form the test currently exercises, and the OBJECT_ID check after it shows the effect. If the tolerant cleanup ran first, that check would no longer say anything about the plain drop. So the plain DROP becomes the last step of the test body, with the OBJECT_ID check directly behind it, and the tolerant cleanup runs afterwards whatever happened.

With more than one test needing the procedure, the create-and-clean sequence belongs in one place. I put it in YordamIle, which opens a connection, cleans, creates the procedure, runs a body and cleans again in finally. A class fixture would also share the setup, but it would share the rows too, and the expected counts depend on an empty start. A fresh start per test keeps each expectation readable by itself. Creating the procedure a few more times is a small price.

The lambda form has a practical benefit as well: the existing body stays at the same depth, so the checks in the middle of the test need no rewriting. Cagir holds the stored procedure call with its tuple shape, and Islemler returns the ISLEM values of one table name. Cagir takes a plain parameter object, so leaving out Tablo still exercises the default, exactly as the current call does.

I order by ID in Islemler because the insertion order of the JSON elements is not what I want to pin down. Whichever element lands last holds the highest ID, and that is the row that gets 9. Since both elements carry Islem 1, the expected sequence is 1, 9 either way. An expectation tied to StokId 100 or 101 would be more brittle for no gain.

The redefinition step also deserves one more question. At present CREATE OR ALTER is judged only by its dates, so a redefined procedure that no longer runs would pass. Calling it once more with a single element while WF_TEST holds two rows should give Adet 3, and the rows should read 1, 9, 9, because the new last row is marked while the earlier ones stay as they are. The modification date comparison is unaffected, as it only needs the later date to be greater.

The cleanup has to know both table names, WF_TEST and WF_TEST_2, otherwise the new test would leave its own residue. Running the same cleanup before and after each test also covers a process killed halfway, when finally never runs. All these tests share one procedure name. xUnit runs the tests of one class one after another by default, so they do not collide, provided no other class uses that name, which is probably the case.

What the tests should pin down, then, is the state after each call as much as the value it returns: 1 and 9 after two rows, the same after the refusals, 1, 9, 9 after the redefined call, a lone 1 under the second table name, and nothing at all for a refused user. The existing assertions on error numbers, message text, definition and dates keep their expected values. The opening comment speaks of a single fact with a finally block, so it has to describe several tests that each start clean.

@@ -1,9 +1,10 @@
 /*
  * Runs T-SQL statements and a stored procedure through SqlClient against the test database
  * configured in TestDb and compares what comes back. The theory sends each statement with one Ust
- * parameter of 1 and reads the first column of the first row as a string. The fact creates a
- * procedure and calls it, then checks its raised errors, its stored definition and its creation
- * and modification dates. A finally block drops the procedure and deletes the rows it wrote.
+ * parameter of 1 and reads the first column of the first row as a string. The other tests create a
+ * procedure and call it, then check its results, the rows it leaves, its raised errors, its stored
+ * definition and its creation and modification dates. Each of them starts clean and, in a finally
+ * block, drops the procedure and deletes the rows it wrote.
  */
 using System.Data;
 using Dapper;
@@ -23,6 +24,40 @@
         baglanti.Open();
         return baglanti;
     }
+
+    /// <summary>Removes the procedure and the rows of both test table names, if there are any.</summary>
+    private static void Temizle(SqlConnection baglanti)
+    {
+        baglanti.Execute("DROP PROCEDURE IF EXISTS dbo.WF_TEST_KAYIT");
+        baglanti.Execute("DELETE FROM SEQUNCES_DEGISIKLIK WHERE TABLO IN ('WF_TEST', 'WF_TEST_2')");
+    }
+
+    /// <summary>Runs the body with a freshly created procedure and no rows; always cleans up.</summary>
+    private static void YordamIle(Action<SqlConnection> govde)
+    {
+        using var baglanti = Ac();
+        // An interrupted run may have left the procedure or rows that would change Adet.
+        Temizle(baglanti);
+        try
+        {
+            baglanti.Execute(Yordam);
+            govde(baglanti);
+        }
+        finally
+        {
+            Temizle(baglanti);
+        }
+    }
+
+    /// <summary>Calls the procedure; parameters missing from the object take their defaults.</summary>
+    private static (long SonId, int Adet, string Kod) Cagir(SqlConnection baglanti, object parametreler) =>
+        baglanti.QuerySingle<(long SonId, int Adet, string Kod)>("dbo.WF_TEST_KAYIT", parametreler,
+            commandType: CommandType.StoredProcedure);
+
+    /// <summary>ISLEM values of the rows written for a table name, oldest first.</summary>
+    private static int[] Islemler(SqlConnection baglanti, string tablo) =>
+        baglanti.Query<int>("SELECT ISLEM FROM SEQUNCES_DEGISIKLIK WHERE TABLO = @Tablo ORDER BY ID", new { Tablo = tablo })
+            .AsList().ToArray();
 
     /// <summary>
     /// DATEDIFF counts minute boundaries, so 10:00:59 to 10:01:00 gives 1, and a day after
@@ -97,20 +132,18 @@
     [Fact]
     public void Yordam_olusturulur_cagrilir_tanimi_ve_tarihleri_okunur()
     {
-        using var baglanti = Ac();
-        // Removes any leftover from an interrupted run, so the CREATE below does not fail with
-        // 2714.
-        baglanti.Execute("DROP PROCEDURE IF EXISTS dbo.WF_TEST_KAYIT");
-        try
-        {
-            baglanti.Execute(Yordam);
+        YordamIle(baglanti =>
+        {
             // @Tablo falls back to WF_TEST. Two JSON elements give two rows, so Adet is 2 and the
             // last inserted row gets ISLEM 9.
-            var sonuc = baglanti.QuerySingle<(long SonId, int Adet, string Kod)>("dbo.WF_TEST_KAYIT",
-                new { Kullanici = 10L, Satirlar = """[{"StokId":100,"Islem":1},{"StokId":101,"Islem":1}]""" },
-                commandType: CommandType.StoredProcedure);
+            var sonuc = Cagir(baglanti,
+                new { Kullanici = 10L, Satirlar = """[{"StokId":100,"Islem":1},{"StokId":101,"Islem":1}]""" });
             Assert.Equal((2, "T" + DateTime.Today.ToString("yyyyMMdd")), (sonuc.Adet, sonuc.Kod));
             Assert.Equal(9, baglanti.ExecuteScalar<int>("SELECT ISLEM FROM SEQUNCES_DEGISIKLIK WHERE ID = @Id", new { Id = sonuc.SonId }));
+
+            // The other row keeps the ISLEM it was sent with, and no transaction stays open.
+            Assert.Equal(new[] { 1, 9 }, Islemler(baglanti, "WF_TEST"));
+            Assert.Equal(0, baglanti.ExecuteScalar<int>("SELECT @@TRANCOUNT"));
 
             // User 0 fails the first check, and the message comes from THROW.
             var hata = Assert.Throws<SqlException>(() => baglanti.Execute("EXEC dbo.WF_TEST_KAYIT @Kullanici = 0, @Satirlar = N'[]'"));
@@ -118,6 +151,9 @@
             // An empty array inserts nothing, so 50002 is raised inside TRY, and CATCH rolls back
             // and rethrows it.
             Assert.Equal(50002, Assert.Throws<SqlException>(() => baglanti.Execute("EXEC dbo.WF_TEST_KAYIT 10, N'[]'")).Number);
+            // The rejected calls leave the rows alone and no transaction open.
+            Assert.Equal(new[] { 1, 9 }, Islemler(baglanti, "WF_TEST"));
+            Assert.Equal(0, baglanti.ExecuteScalar<int>("SELECT @@TRANCOUNT"));
             // Creating again while the procedure exists fails with 2714.
             Assert.Equal(2714, Assert.Throws<SqlException>(() => baglanti.Execute(Yordam)).Number);
 
@@ -128,19 +164,50 @@
             // CREATE OR ALTER keeps the object, so create_date stays the same while modify_date
             // moves forward.
             baglanti.Execute(Yordam.Replace("CREATE PROCEDURE", "CREATE OR ALTER PROCEDURE"));
+            // The redefined procedure still runs: a third row makes Adet 3 and gets ISLEM 9.
+            Assert.Equal(3, Cagir(baglanti, new { Kullanici = 10L, Satirlar = """[{"StokId":100,"Islem":1}]""" }).Adet);
+            Assert.Equal(new[] { 1, 9, 9 }, Islemler(baglanti, "WF_TEST"));
             var sonra = baglanti.QuerySingle<(DateTime Olusturma, DateTime Degisiklik)>(
                 "SELECT P.create_date, P.modify_date FROM sys.procedures P JOIN sys.sql_modules M ON M.object_id = P.object_id WHERE P.name = 'WF_TEST_KAYIT'");
             Assert.Equal(ilk.Olusturma, sonra.Olusturma);
             Assert.True(sonra.Degisiklik > ilk.Degisiklik);
-        }
-        finally
-        {
-            // Cleanup runs even when an assertion fails. Rows are matched by the default table
-            // name.
+
+            // OBJECT_ID returns null once the procedure is gone.
             baglanti.Execute("DROP PROCEDURE dbo.WF_TEST_KAYIT");
-            baglanti.Execute("DELETE FROM SEQUNCES_DEGISIKLIK WHERE TABLO = 'WF_TEST'");
-        }
-        // OBJECT_ID returns null once the procedure is gone.
-        Assert.Null(baglanti.ExecuteScalar<int?>("SELECT OBJECT_ID('dbo.WF_TEST_KAYIT', 'P')"));
+            Assert.Null(baglanti.ExecuteScalar<int?>("SELECT OBJECT_ID('dbo.WF_TEST_KAYIT', 'P')"));
+        });
+    }
+
+    /// <summary>Rows are counted per table name; a single row gives Adet -1 and keeps its ISLEM.</summary>
+    [Fact]
+    public void Yordam_verilen_tabloyu_ayri_sayar_ve_tek_satirda_eksi_bir_dondurur()
+    {
+        YordamIle(baglanti =>
+        {
+            Assert.Equal(2, Cagir(baglanti,
+                new { Kullanici = 10L, Satirlar = """[{"StokId":100,"Islem":1},{"StokId":101,"Islem":1}]""" }).Adet);
+            // The two WF_TEST rows must not count towards WF_TEST_2.
+            Assert.Equal(-1, Cagir(baglanti,
+                new { Kullanici = 10L, Satirlar = """[{"StokId":100,"Islem":1}]""", Tablo = "WF_TEST_2" }).Adet);
+            Assert.Equal(new[] { 1 }, Islemler(baglanti, "WF_TEST_2"));
+            Assert.Equal(new[] { 1, 9 }, Islemler(baglanti, "WF_TEST"));
+        });
+    }
+
+    /// <summary>The row sent is valid, so only the user check can refuse the call.</summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData(0L)]
+    [InlineData(-1L)]
+    public void Yordam_gecersiz_kullanicida_satir_yazmaz(long? kullanici)
+    {
+        YordamIle(baglanti =>
+        {
+            var hata = Assert.Throws<SqlException>(() => Cagir(baglanti,
+                new { Kullanici = kullanici, Satirlar = """[{"StokId":100,"Islem":1}]""" }));
+            Assert.Equal(50001, hata.Number);
+            Assert.Empty(Islemler(baglanti, "WF_TEST"));
+            Assert.Equal(0, baglanti.ExecuteScalar<int>("SELECT @@TRANCOUNT"));
+        });
     }
 }
